The rule for where a step of the simulation cursor starts and lands is written out twice: once for moving the cursor and once for checking whether it can move. If the two drift apart, a step button could look enabled and do nothing, or the reverse. Keep that rule in one place, with stepping and the check giving exactly the results they give today.

MoveStepCursor and CanMoveStepCursor both open with the same work. Each reads lastTimeline, gives up on a zero offset or a null or empty timeline, picks a starting entry, and clamps the start plus the offset to the timeline. The starting entry is the clamped stepCursorIndex when the cursor is active, otherwise the entry at or before the last external position. Only the last decision differs. The comment on CanMoveStepCursor says it mirrors the other method, but nothing enforces that, and the explanations of the clamping and the widening to long sit in only one of the copies.

The component's attributes class asks CanMoveStepCursor whether a button should be drawn as available, asks again before acting on it, and then calls MoveStepCursor with the same offset. The two answers therefore need to rest on the same start and target. I want one private method, TryGetStepTarget, that returns false when there is nothing to step through and otherwise hands back both the current entry and the clamped target. The comments move with the arithmetic they explain.

The shorter route would be for MoveStepCursor to call CanMoveStepCursor first, but that changes behaviour. The check compares the target with the clamped current entry, while the move compares it with the raw stepCursorIndex, and only when the cursor is active. Take ten entries and an active but stale index of 12 with an offset of 1. The current entry clamps to 9 and the target is also 9, so the check says false, yet the move gets past its early return because 9 is not 12. An inactive cursor whose position resolves to entry 9 differs in a similar way: the check says false, but the move does not stop there. I keep both comparisons as they are, which is why the shared method returns two indices and not a single yes or no.

For the ordinary case, an active cursor at 3 of ten entries with an offset of 1 gives current 3 and target 4 under the present lines. The shared method yields the same pair, so the check is true and the move continues with 4. With an offset of 0 both methods stop at the guard today, and they still do, because the shared method returns false before touching the timeline's entries. The out values are -1 in that case, and neither caller uses them. The sum is still widened to long before clamping, so a very large offset cannot overflow.

Both internal signatures stay the same, so no caller has to change. Tests should pin the check at the first and last entries, the zero offset and the missing timeline. The stale index deserves its own case, since that is where the check and the move deliberately disagree and where a later simplification could most easily go wrong.

@@ -305,46 +305,53 @@
     /// </summary>
     internal void MoveStepCursor(int offset)
     {
+        if (!TryGetStepTarget(offset, out _, out var nextIndex))
+        {
+            return;
+        }
+
+        if (stepCursorActive && nextIndex == stepCursorIndex)
+        {
+            return;
+        }
+
+        stepCursorIndex = nextIndex;
+        stepCursorActive = true;
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Mirrors MoveStepCursor without changing state. It returns false at either end of the
+    /// timeline, where the clamped target equals the current entry.
+    /// </summary>
+    internal bool CanMoveStepCursor(int offset)
+    {
+        return TryGetStepTarget(offset, out var current, out var nextIndex) && nextIndex != current;
+    }
+
+    /// <summary>
+    /// Finds the entry a step starts from and the clamped entry it leads to, without changing
+    /// state. It returns false when the offset is zero or there is no timeline to step through.
+    /// </summary>
+    private bool TryGetStepTarget(int offset, out int current, out int nextIndex)
+    {
+        current = -1;
+        nextIndex = -1;
         var timeline = lastTimeline;
         if (offset == 0 || timeline is null || timeline.Count == 0)
         {
-            return;
+            return false;
         }
 
         // An active cursor is clamped first, because a restored or stale index may exceed the
         // current timeline. An inactive cursor starts from the entry at or before the last
         // external position, or 0 if no position has been seen.
-        var current = stepCursorActive
+        current = stepCursorActive
             ? Math.Max(0, Math.Min(timeline.Count - 1, stepCursorIndex))
             : timeline.FindEntryAtOrBefore(hasLastExternalPosition ? lastExternalPosition : 0);
         // Widening to long keeps current plus a large offset from overflowing before the clamp.
-        var nextIndex = ClampStepCursorIndex(current + (long)offset, timeline.Count);
-        if (stepCursorActive && nextIndex == stepCursorIndex)
-        {
-            return;
-        }
-
-        stepCursorIndex = nextIndex;
-        stepCursorActive = true;
-        ExpireSolution(true);
-    }
-
-    /// <summary>
-    /// Mirrors MoveStepCursor without changing state. It returns false at either end of the
-    /// timeline, where the clamped target equals the current entry.
-    /// </summary>
-    internal bool CanMoveStepCursor(int offset)
-    {
-        var timeline = lastTimeline;
-        if (offset == 0 || timeline is null || timeline.Count == 0)
-        {
-            return false;
-        }
-
-        var current = stepCursorActive
-            ? Math.Max(0, Math.Min(timeline.Count - 1, stepCursorIndex))
-            : timeline.FindEntryAtOrBefore(hasLastExternalPosition ? lastExternalPosition : 0);
-        return ClampStepCursorIndex(current + (long)offset, timeline.Count) != current;
+        nextIndex = ClampStepCursorIndex(current + (long)offset, timeline.Count);
+        return true;
     }
 
     /// <summary>
